When the settler tests fail, they say little about what went wrong. If no settler is recorded under "Miller", indexing the selected settlers throws a lookup error instead of a test failure that says which actor is missing and which actors were recorded. If a later settler at the mill replaces the first one, the test only reports that two instances differ. The popup check after re-entering the campfire reports a bare false/true mismatch. Each of these failures should name the tutorial rule that broke, so a regression can be diagnosed without a debugger.

The settler tests read the recorded settler with `start.Game.Tutorial.Settlers.SelectedSettlers["Miller"]` and pass the result straight to `Assert.Same`. That is fine when recording works. It is poor when recording breaks, and recording breaking is exactly what these tests exist to catch. The indexer is probably a dictionary lookup, so a missing actor throws a key-not-found exception from inside the assertion's argument. The test then shows up as errored, not failed, and the output names neither the actor nor what was recorded instead. The most likely regressions all take that path: the workplace-changed hook not firing, the config comparison failing, or the actor string being taken from the wrong place.

I want a lookup that turns a missing actor into a proper assertion failure. The message should name the actor and list the actors that were recorded. Both settler tests do this lookup, so I will write it once as a private static helper next to the existing `Settler(Game p_game)` helper. It takes the `Game` and the actor name, calls `TryGetValue` on `SelectedSettlers`, asserts the result with `Assert.True(bool, string)`, and returns the value. Its return type is `object`. I do not need the value's static type, because `Assert.Same` compares objects, and this keeps the helper from depending on how the settlers collection is typed beyond having `TryGetValue` and `Keys`. The file already indexes the collection by string and passes it to `Assert.Empty`, so it is almost certainly a dictionary keyed by actor.

I also considered xUnit's `Assert.Contains(key, dictionary)`, which returns the value and fails with a message of its own. Its overloads depend on the concrete dictionary type and can become ambiguous, and its message lists neither the other keys nor what the key means in this program. An explicit `TryGetValue` with a message in the tutorial's own terms avoids both problems.

In the second settler test, the final check is that the first settler to take the mill stays recorded and `secondMiller` does not replace it. If that rule breaks, `Assert.Same(farmer.Workplace, ...)` only says the instances differ, and both are `WorkplaceAiManager` objects, so the report cannot tell "replaced by the later settler" apart from "recorded someone else entirely". I will first assert, with a message, that the recorded value is not `secondMiller.Workplace`, and then keep the existing `Assert.Same` against `farmer.Workplace`. This adds a check and weakens none. The earlier `Assert.Empty` on the same collection stays as it is, since xUnit already prints the collection's contents when it fails.

In the load test, `Assert.False(start.Game.Popup.IsActive)` after re-entering `Campfire_Area` checks that a load unlocks entries silently, so re-entering shows nothing. A failure there only reports expected false, got true. Adding a message that says the campfire was already unlocked by the load makes the failure say which rule broke.

Take the first settler test with a working build. `SelectedSettlers` holds Miller mapped to `settler.Workplace`, so `TryGetValue` returns true, the helper returns that instance, and `Assert.Same` passes as before. Now suppose `SetWorkplace` stops notifying the tutorial. Today the indexer probably throws a key-not-found exception and the test errors. With the helper, the test fails with "No settler is recorded under the actor 'Miller'. Recorded actors: []." In the second test, if a later settler overwrote the entry, the collection would hold Miller mapped to `secondMiller.Workplace`. The new `Assert.False` would then fail with a message saying the later settler replaced the first one, before the less specific `Assert.Same` is reached.

Nothing outside this class changes. The helper is private, the existing assertions keep their expected values, and no test loses a check. The one behaviour difference is that a missing actor now produces an assertion failure instead of an exception, which is the point of the change.

@@ -37,7 +37,8 @@
             start.Game.EnterTrigger("Campfire_Area");
             // The campfire is already unlocked from the load, so entering again shows no popup.
             start.Game.Advance(1.5f);
-            Assert.False(start.Game.Popup.IsActive);
+            Assert.False(start.Game.Popup.IsActive,
+                "Re-entering Campfire_Area showed a popup although loading the save had already unlocked the campfire.");
 
             start.Game.Construction.Build(start.HouseBlueprint);
             start.Game.Advance(1.5f);
@@ -70,6 +71,16 @@
             return (workplace, interlocutor, new SettlerAiManager(container));
         }
 
+        // Looks up the settler recorded under an actor. A missing actor fails the test with the
+        // recorded actors listed, instead of erroring on the lookup.
+        private static object RecordedSettler(Game p_game, string p_actor)
+        {
+            var selected = p_game.Tutorial.Settlers.SelectedSettlers;
+            Assert.True(selected.TryGetValue(p_actor, out var recorded),
+                $"No settler is recorded under the actor '{p_actor}'. Recorded actors: [{string.Join(", ", selected.Keys)}].");
+            return recorded;
+        }
+
         [Fact]
         public void SettlerOnATutorialWorkplaceIsRecordedUnderItsActor_AndTheNodeGivesItTheDialogue()
         {
@@ -85,7 +96,7 @@
             // hence the Assert.Same on that instance.
             new Quest(start.Game.Project.Player).Execute(Assets.Asset<SwitchDialogueByActorLogicNode>("Node", ("_dialogueReference", dialogue)));
 
-            Assert.Same(settler.Workplace, start.Game.Tutorial.Settlers.SelectedSettlers["Miller"]);
+            Assert.Same(settler.Workplace, RecordedSettler(start.Game, "Miller"));
             Assert.Same(dialogue, settler.Interlocutor.DialogueReference);
         }
 
@@ -116,7 +127,10 @@
             secondMiller.Workplace.SetWorkplace(new ProductionObject(mill));
             // Only the first settler to take a listed workplace is recorded; a later one does not
             // replace it.
-            Assert.Same(farmer.Workplace, start.Game.Tutorial.Settlers.SelectedSettlers["Miller"]);
+            object recordedMiller = RecordedSettler(start.Game, "Miller");
+            Assert.False(ReferenceEquals(secondMiller.Workplace, recordedMiller),
+                "The later settler at the mill replaced the first settler recorded under Miller.");
+            Assert.Same(farmer.Workplace, recordedMiller);
         }
 
         [Fact]
